The restart tests leave two rules from the header untested. Under TimedRoomsOnly, an untimed room should keep the game's normal death even without a golden berry. A room with no hint dialog at all should have no Hint entry in the pause menu. The only check of the second rule today uses a room next to one that does have a hint.

The walk into the pit also has no end. If the player ever fails to leave the room, a test hangs instead of failing. Cover both rules, and make a pit walk that runs too long fail with a clear message.

The helper FallInThePit keeps pressing right, one frame at a time, until Player refers to a different object than it did at the start. Its loop condition is only `Player == player`. Nothing counts frames. If the pit does not catch the player, the loop never ends and the test runner waits forever. A change to the map string, the input handling or the reload logic could cause that, for example if the player stops against a wall or the reload keeps the same Player object. That fault is much harder to diagnose than an assertion failure. Before I lean on the helper in a second test, I want it to fail loudly.

I am giving the helper an optional frame limit with a default of 300, and asserting on every pass that the count is still below it. The assertion message names the limit, so a hang becomes "The player was still in the room after 300 frames." The parameter has a default, so both existing calls in QuickRestartReloadsAtOnceWhereAllowed compile and behave as before whenever the player does fall in time. The body still calls Frames(1, "right") once per pass, and the loop still ends on the same condition. I considered a fixed number of frames followed by a check that Player has changed. That would make every call pay the full cost, and it would hide how many frames the fall actually took. A bound inside the existing loop keeps the early exit.

As for the limit itself: both existing walks are short. One starts at the spawn, x 24, where the retry has just put the player, and the other starts from the set position (60, 50). The pit begins at x 80. A few hundred frames is generous even if the loop also covers part of a death animation. The golden-berry path may do exactly that, depending on when Player changes, so I keep the default well above what a walk and a fall should need.

On coverage, the header says quick restart reloads at once "unless a golden berry is carried or the room has no timer under TimedRoomsOnly". QuickRestartReloadsAtOnceWhereAllowed covers the golden-berry exception fully: it checks the pause on retry, the single PlayerDeadBody and the respawn at x 24 after seventy frames. For TimedRoomsOnly it only switches Main.Settings.EnableQuickRestart at the very end and checks that retry pauses. What happens when the player falls in an untimed room under that mode is never checked. A regression that let deaths skip the body while retry still paused would pass today.

So I am adding a test that starts the pit room with TimedRoomsOnly, passing it through the settings JSON just as the existing test passes "On". It walks ten frames right, then checks that retry pauses. It resumes through the same "menu Resume" line, falls into the pit, and expects one PlayerDeadBody. After seventy frames the player should be back at x 24. I reuse the seventy-frame wait and its comment, because the existing golden-berry case already relies on that span covering the death animation and the respawn.

There is no golden berry in this room, so the test separates the two exceptions. Under "On", the same fall leaves no dead body and the player is at (24, 104) right away. Under "TimedRoomsOnly", the body count is one and the player only returns to x 24 after the wait. I deliberately do not assert on Level.Paused right after "menu Resume". The existing test never does, and I am not certain the unpause takes effect on the same line rather than over the following frames.

For the hint rule, TheHintButtonShowsTheRoomsHint checks the Hint-less menu only in b-00 after a teleport, within a map that does define t_hint_a_00. That proves the dialog is matched to the room. It does not prove that a map with no hint dialog at all leaves the entry out, and a lookup that fell back to "any hint exists" would fail only the first case. The new test starts from Room + Tall with no dialog line, pauses, and expects "menu: Resume, Retry, Options, Save & Quit" in Out. This is the same string and the same Assert.Contains form the existing test uses. I avoid a bare DoesNotContain("Hint") on all of Out, because other output written to it could contain that word by chance.

I am leaving the sand refill test alone. Its cases already pin the block's tile type, size and height, and the one-block limit. Nothing in this task touches that behaviour.

Finally, the file's header comment describes what it covers. It stays true, but I am adding one sentence saying that a pit walk which takes too long fails the test rather than hanging it. A reader who meets an unexpected assertion from inside the helper will then know why it is there.

To check the new tests: under "TimedRoomsOnly" with the Pit map, retry should leave Level.Paused true. The fall should leave exactly one PlayerDeadBody, and after seventy frames Player.X should be 24. With Room + Tall and no dialog line, pausing should print the four-entry menu.

@@ -2,7 +2,8 @@
  * Covers restarts and the pause menu. Quick restart reloads at once, with no pause and no dead
  * body, unless a golden berry is carried or the room has no timer under TimedRoomsOnly. The Hint
  * entry shows only in a room that has a hint dialog, and the sand refill drops one falling block
- * on the next dash.
+ * on the next dash. A walk into the pit that takes too long fails the test rather than hanging
+ * it.
  */
 using Celeste;
 using Celeste.Mod.Linja;
@@ -15,12 +16,18 @@
 	private static readonly string Pit = Room.Replace("333333333333333333333333333333\n333333333333333333333333333333\n\nplayer",
 		"333333333300033333333333333333\n333333333300033333333333333333\n\nplayer");
 
-	// Walks right until the player falls out of the room and is gone.
-	private static void FallInThePit()
+	// Walks right until the player falls out of the room and is gone, failing the test if that
+	// takes limit frames or more.
+	private static void FallInThePit(int limit = 300)
 	{
 		// Ends as soon as Player refers to a new object, which happens when the room reloads or
 		// the player respawns.
-		for (Player player = Player; Player == player;) Frames(1, "right");
+		int frames = 0;
+		for (Player player = Player; Player == player; frames++)
+		{
+			Assert.True(frames < limit, $"The player was still in the room after {limit} frames.");
+			Frames(1, "right");
+		}
 	}
 
 	[Fact]
@@ -59,6 +66,24 @@
 	}
 
 	[Fact]
+	public void TimedRoomsOnlyKeepsTheNormalDeathInAnUntimedRoom()
+	{
+		// The pit room has no timer flag, so under TimedRoomsOnly both retry and a fall take the
+		// game's own path, even without a golden berry.
+		Start(Pit, """{"EnableQuickRestart": "TimedRoomsOnly"}""");
+		Frames(10, "right");
+		Line("retry");
+		Assert.True(Level.Paused);
+		Line("menu Resume");
+		FallInThePit();
+		// The fall leaves a dead body instead of reloading at once.
+		Assert.Single(Level.Entities.FindAll<PlayerDeadBody>());
+		// Seventy frames cover the death animation and the respawn.
+		Frames(70);
+		Assert.Equal(24f, Player.X);
+	}
+
+	[Fact]
 	public void TheHintButtonShowsTheRoomsHint()
 	{
 		Start("dialog t_hint_a_00 Swing from the rock.\n" + Room + Tall);
@@ -72,6 +97,15 @@
 		Level.TeleportTo(Player, "b-00", Player.IntroTypes.Respawn, null);
 		Line("pause");
 		// The hint dialog is keyed to room a-00, so the menu in b-00 has no Hint entry.
+		Assert.Contains("menu: Resume, Retry, Options, Save & Quit", Out.ToString());
+	}
+
+	[Fact]
+	public void AMapWithoutAHintDialogHasNoHintEntry()
+	{
+		// No dialog line at all, so no room of the map offers a hint.
+		Start(Room + Tall);
+		Line("pause");
 		Assert.Contains("menu: Resume, Retry, Options, Save & Quit", Out.ToString());
 	}
 
